When a generated PDF is judged to have no content, all we get is a bare "no". A missing file, an empty stream, something that is not a PDF and a PDF in which no page is found all look the same, so whoever looks into an unsent or rejected document has to guess. Please have the PDF content check leave a diagnostic trace whenever it says no, giving the reason, the file concerned where one is known, and enough about the data to tell the cases apart. The answers themselves must stay exactly as they are, and a positive check should stay quiet.

PdfHasContent answers a yes-or-no question, but several quite different situations lead to its no. The file overload returns false when File.Exists says no. The stream overload returns false for a null stream, for one that cannot be read and for one of length zero, all in a single condition. After that, one combined expression returns false both when the text does not start with %PDF and when neither spelling of the page entry is found. None of these paths records anything, so the reason is lost the moment the method returns.

That matters because document creation runs this check both on a finished PDF file name and on a PDF held in a memory stream. A false there probably decides whether something is sent. If the PDF was never written, the fault lies in the export step or the path. If it was written but holds something else, the converter is the suspect. If it is a real PDF without a recognised page, the search itself may be at fault. These need different fixes, and today they cannot be told apart afterwards.

I want the reason to come from the same decisions that produce the answer, not from a second inspection that could drift away from them. So the examination of the stream moves into a private GetPdfMangel, which returns null when the stream passes and a short reason otherwise. The public stream overload turns that into the boolean and writes the trace. The conditions keep their order: null, then CanRead, then Length, then the header, then the page entry. A stream that throws on Length therefore still throws at the same point.

For output I use Trace.TraceWarning from System.Diagnostics, which needs nothing beyond the standard library and lets the application choose its listeners. Throwing an exception with the reason, or handing it back through an extra parameter, would force callers to change for something that is purely diagnostic. A warning seems the right level: the check works as intended, but its result deserves attention. Whether a listener that writes to a lasting place is configured in the application still has to be checked.

The file overload already opens a FileStream and passes it to the stream overload, so the path need not be handed along separately. The stream overload can take it from FileStream.Name and otherwise just says "stream". This also gives one warning per negative check instead of two: a missing file is reported in the file overload and never reaches the other, while an empty file is reported only by the stream overload. File.Exists also answers false when access is denied, so that message says the file does not exist or cannot be accessed.

Take a stream holding the six bytes of {\rtf1. Now the result is false and nothing else happens. Afterwards it is still false, and the trace says that its 6 bytes do not start with %PDF but with 7B-5C-72-74-66-31, which points straight at RTF where a PDF was expected. I limit this to the first eight bytes, enough to recognise a format without spilling the document into a log. A stream whose text is %PDF-1.4 followed by /Type /Page gives true both before and after, with no trace.

The more interesting case is a file that starts with %PDF-1.5 and keeps its page entries in compressed object streams. The plain text search cannot find them, so the result is false even though the document may have pages. I leave that answer alone, since altering it would change what callers do. The message does say whether /ObjStm occurs in the data, so such a false alarm can be recognised as a likely one.

A test should attach a listener and pin both halves: the boolean for each case, and exactly one warning with the fitting reason for each negative one. It should also check that a stream positioned in the middle is back at that position after a failed header check and after a failed page search. The new early returns sit inside the existing try, so its finally block still runs before the warning is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization;
@@ -69,20 +70,36 @@
             }
         }
 
-        /// <summary>Whether the file is a PDF with at least one page.</summary>
+        /// <summary>Whether the file is a PDF with at least one page (if not, the reason is traced).</summary>
         public static bool PdfHasContent(this string dateiName)
         {
-            if (!File.Exists(dateiName)) return false;
+            if (!File.Exists(dateiName))
+            {
+                Trace.TraceWarning("PdfHasContent: {0}: the file does not exist or cannot be accessed", dateiName);
+                return false;
+            }
             using (FileStream stream = File.OpenRead(dateiName))
             {
                 return PdfHasContent(stream);
             }
         }
 
-        /// <summary>Whether the stream holds a PDF with at least one page (the position is kept).</summary>
+        /// <summary>Whether the stream holds a PDF with at least one page (the position is kept; if not, the reason is traced).</summary>
         public static bool PdfHasContent(this Stream stream)
         {
-            if (stream == null || !stream.CanRead || stream.Length == 0) return false;
+            string mangel = GetPdfMangel(stream);
+            if (mangel == null) return true;
+            string quelle = (stream as FileStream)?.Name ?? "stream";
+            Trace.TraceWarning("PdfHasContent: {0}: {1}", quelle, mangel);
+            return false;
+        }
+
+        /// <summary>Why the stream does not count as a PDF with at least one page, null if it does (the position is kept).</summary>
+        private static string GetPdfMangel(Stream stream)
+        {
+            if (stream == null) return "there is no stream";
+            if (!stream.CanRead) return "the stream cannot be read";
+            if (stream.Length == 0) return "it is empty";
             long position = stream.CanSeek ? stream.Position : 0;
             try
             {
@@ -90,8 +107,20 @@
                 using (MemoryStream kopie = new MemoryStream())
                 {
                     stream.CopyTo(kopie);
-                    string text = Encoding.ASCII.GetString(kopie.ToArray());
-                    return text.StartsWith("%PDF") && (text.Contains("/Type /Page") || text.Contains("/Type/Page"));
+                    byte[] daten = kopie.ToArray();
+                    string text = Encoding.ASCII.GetString(daten);
+                    if (!text.StartsWith("%PDF"))
+                    {
+                        string anfang = BitConverter.ToString(daten, 0, Math.Min(8, daten.Length));
+                        return string.Format("its {0} bytes do not start with %PDF but with {1}", daten.Length, anfang);
+                    }
+                    if (!text.Contains("/Type /Page") && !text.Contains("/Type/Page"))
+                    {
+                        // Page entries kept in compressed object streams are not found by this search.
+                        string objektStreams = text.Contains("/ObjStm") ? "yes" : "no";
+                        return string.Format("no page entry found in its {0} bytes (object streams: {1})", daten.Length, objektStreams);
+                    }
+                    return null;
                 }
             }
             finally
